Picking a colour in the paint screen writes it straight onto the car part, and there is no way to step back. A misclick on the wrong swatch, or on the wrong category, means hunting down the old colour again by hand, which is often impossible because the part's original colour may not be on the palette at all. The paint screen should remember the colours that picks replace, so the player can undo recent changes one at a time. Each undo should restore the exact earlier colour on the part it came from. Keep the number of remembered steps bounded and configurable.

Today ChangeColor forces the picked colour's alpha to 0.8, finds the object tagged Player, takes its ModificationApplier, writes the colour into the field for the active `_modifierClass`, and calls UpdateColors. The old value of that field is simply overwritten. Nothing in the handler keeps it, so the player cannot get it back. The comment above the lookup says changes show at once but are saved only by SaveColors. That makes an undo all the more useful, since the player is experimenting on screen before committing anything.

The need is a history of replaced colours. I want each entry to remember two things: which part was changed and what colour it had before. Recording the part matters because the active category can change between a pick and an undo. ModificationClass sets `_modifierClass` directly on every category click, so by the time the player presses undo, `_modifierClass` may point at a different part. An undo that only looked at the current category would restore the wrong field.

I keep the history as a List of a small private struct holding `part` and `previousColor`, newest last. A Stack would be the obvious structure, but it cannot drop its oldest entry. The history has to stay bounded, so I use a List and remove index 0 while the count exceeds a public `maxUndoSteps`, defaulting to 20. The loop also checks for a non-empty list, so a value of 0 or below just keeps nothing and turns undo off rather than looping or throwing. This needs `System.Collections.Generic`, which the file does not import yet.

Recording happens inside ChangeColor after the alpha is forced to 0.8 and the applier is found, but before the existing switch assigns the new value. Before the switch, a small `GetPartColor` helper reads the field for the active part. If that colour already equals the incoming one, I skip the record, so clicking the same swatch twice does not fill the history with no-op steps. The assignment and UpdateColors still run exactly as before, so what callers like ModificationColor get from ChangeColor does not change. Unity's Color equality compares approximately, which is what I want here.

I leave the existing switch in ChangeColor untouched. I considered folding it into one shared "set colour on part" helper. But ChangeColor's switch is tied to `_modifierClass` and the alpha rule, while undo must write an arbitrary colour to an arbitrary part without touching alpha. A separate compact switch in UndoColor keeps ChangeColor's behaviour identical and avoids reshaping code other screens depend on. GetPartColor routes every value that is not wheel, smoke or window to chassis through its default branch, because a switch that returns needs one. The enum has only those four members, so nothing is misrouted.

UndoColor pops the last entry, looks up the Player's ModificationApplier the same way ChangeColor does, and writes `previousColor` back into the recorded part's field. It then calls UpdateColors once. It deliberately does not force alpha 0.8. The point is to restore exactly what was there, which for a part never repainted this session may be its original alpha. With an empty history it returns without touching anything, so a UI button wired to it is safe to press any time. I also add CanUndoColor so a button can be greyed out when there is nothing to undo. UndoColor does not change `_modifierClass`. Switching category from here would leave the wheel camera animation out of step with ModificationClass, which drives PlayAnimation and StopAnimation.

For example, say the chassis starts at (1, 0, 0, 1) and the player picks a blue swatch (0, 0, 1, 1). Today the chassis becomes (0, 0, 1, 0.8) and the red is lost. With the history, the same pick stores chassis/(1, 0, 0, 1) and applies (0, 0, 1, 0.8). If the player then opens the wheel category and presses undo, the chassis goes back to (1, 0, 0, 1), and the wheels and the highlighted button stay as they are. In a second case, picking blue again while the chassis is already (0, 0, 1, 0.8) finds the forced-alpha colour equal to the stored one. It adds no entry, and one undo still returns to red.

There are edge cases I accept. The history lives on this component only and is not cleared when colours are saved. Undoing after SaveColors therefore changes what is shown but not what is stored until the player saves again, which matches how ChangeColor already behaves. Undo needs a Player-tagged object with a ModificationApplier, just as ChangeColor already does. I update the comment in ChangeColor to mention that changes can now be stepped back.

A test should cover several things. Successive picks on different parts undo in reverse order, each landing on its own part whatever the active category is. Repeating an identical pick adds no step. The history never exceeds `maxUndoSteps`, and the oldest entries go first. Undo on an empty history is a no-op, and CanUndoColor reports false at that point. An undone colour keeps its original alpha rather than 0.8.

@@ -4,6 +4,7 @@
  * Update highlights the active category's button each frame. Start records each button's default
  * colour so CheckButtonColors can restore it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModificationHandler : MonoBehaviour {
@@ -29,6 +30,17 @@
     Color defWheelColor;
     Color defSmokeColor;
     Color defWindowColor;
+
+    struct ColorChange
+    {
+        public modifierClass part;
+        public Color previousColor;
+    }
+
+    // Colours replaced by ChangeColor, newest last, so UndoColor can step back through them.
+    // Only the most recent maxUndoSteps changes are kept.
+    public int maxUndoSteps = 20;
+    List<ColorChange> colorHistory = new List<ColorChange>();
     
 
 	void Start () {
@@ -48,9 +60,18 @@
         color.a = .8f;
 
         // Needs an object tagged Player that carries a ModificationApplier. Changes show at once
-        // but are saved only by SaveColors.
+        // but are saved only by SaveColors, and can be stepped back with UndoColor.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         ModificationApplier applier = player.GetComponent<ModificationApplier>();
+
+        // Remember what this pick replaces, unless it is the same colour again.
+        Color previousColor = GetPartColor(applier, _modifierClass);
+        if (previousColor != color)
+        {
+            colorHistory.Add(new ColorChange { part = _modifierClass, previousColor = previousColor });
+            while (colorHistory.Count > 0 && colorHistory.Count > maxUndoSteps)
+                colorHistory.RemoveAt(0);
+        }
 
         switch (_modifierClass)
         {
@@ -138,6 +159,58 @@
         activeButton.defaultColor = Color.white;
     }
 
+    // Puts back the colour that the most recent ChangeColor replaced, on the part it was made to,
+    // even if another category is active now. Does nothing when there is no history left.
+    public void UndoColor ()
+    {
+        if (colorHistory.Count == 0)
+            return;
+
+        ColorChange last = colorHistory[colorHistory.Count - 1];
+        colorHistory.RemoveAt(colorHistory.Count - 1);
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        ModificationApplier applier = player.GetComponent<ModificationApplier>();
+
+        switch (last.part)
+        {
+            case modifierClass.chassis:
+                applier.chassisColor = last.previousColor;
+                break;
+            case modifierClass.wheel:
+                applier.wheelColor = last.previousColor;
+                break;
+            case modifierClass.smoke:
+                applier.smokeColor = last.previousColor;
+                break;
+            case modifierClass.window:
+                applier.windowColor = last.previousColor;
+                break;
+        }
+
+        applier.UpdateColors();
+    }
+
+    public bool CanUndoColor ()
+    {
+        return colorHistory.Count > 0;
+    }
+
+    Color GetPartColor (ModificationApplier applier, modifierClass part)
+    {
+        switch (part)
+        {
+            case modifierClass.wheel:
+                return applier.wheelColor;
+            case modifierClass.smoke:
+                return applier.smokeColor;
+            case modifierClass.window:
+                return applier.windowColor;
+            default:
+                return applier.chassisColor;
+        }
+    }
+
     public void PlayAnimation () {
 
         // ModificationClass clears this parameter on every category click and sets it again for
